Every event raised around a file transfer carries the same upload id and custom id, but the event argument types have nothing in common that exposes them. Code that wants to follow a transfer from reply to end must write a separate handler or a cast for each event just to read the same two ids. Please let one handler read both ids from any of the five event arguments, including the progress one, and state the ids and their meaning once for all of them. Existing constructors, property names, values and current handlers must keep working unchanged.

The five argument classes here all answer the same first question for a handler: which transfer is this about? Each answers it with a `UploadId` of type `Guid` and a `CustomId` of type `Guid?`. But each class declares the pair on its own, and four of them derive straight from `EventArgs` while the progress one derives from `ProgressChangedEventArgs`. The only type all five share is therefore `EventArgs`, which knows nothing about either id.

That matters because the ids exist for matching. The comment on the initiated class says so outright: the id is the same in the begun, progress and ended events so that a handler can match them. Yet a method that takes `EventArgs` and wants to do that matching has to test for five concrete types. The alternative is five near-identical handlers. I know the server status view model adds `e.UploadId` to a set of pending downloads and removes it again, which is exactly this kind of bookkeeping.

The declarations have also drifted in their documentation. The reply class explains that the service passes its interaction id as the upload id and that a null custom id means the caller supplied none. The initiated class explains the matching. The begun and ended classes explain neither. Someone reading the begun class alone does not learn that `CustomId` is null when no caller chose one, although the nullable type hints at it.

A common base class is the first thing the code suggests, and for four of the classes it fits. It cannot cover the fifth: `LantavoFileTransferProgressChangedEventArgs` needs `ProgressChangedEventArgs` as its base, and C# allows only one. Dropping that base would break any handler that treats it as a `ProgressChangedEventArgs`, so it is not an option. The shared contract therefore has to be an interface, `ILantavoFileTransferCorrelation`, with the two ids as read-only members.

An interface alone would leave five copies of the same two properties and the same two assignments. So I add an abstract `LantavoFileTransferEventArgsBase` that derives from `EventArgs`, implements the interface and stores the pair in a protected constructor. The reply, initiated, begun and ended classes derive from it and hand their two ids up. The progress class implements the interface directly with the properties it already has, which are public getters of the right types, so only its declaration changes. I note that exception on the base class, since it is the first thing a reader would wonder about.

The comments move to the interface, where they hold for every implementer. I have to be careful with the wording for `UploadId`. The existing text claims equality across the initiated, begun, progress and ended events, while for the reply it speaks of the interaction the reply belongs to. I keep those two statements apart instead of claiming that all five ids are always equal, because these classes only store what they are given and cannot guarantee it.

Take an upload id U and a custom id of null. Today `new LantavoFileTransferBegunEventArgs(U, null)` gives an object with `UploadId` U and `CustomId` null, but a method with a parameter of type `EventArgs` must cast to the begun class to see U. With the new lines the same call gives the same two values, and the object can also be passed as `ILantavoFileTransferCorrelation`, where `UploadId` reads U and `CustomId` reads null without any cast.

Now take an ended event built with U, a custom id C, `canceled` true and a null exception. Both before and after, `UploadId` is U, `CustomId` is C and `Canceled` is true. The only difference is where the ids are stored: the base constructor sets them before the body of the ended constructor runs. Nothing can observe that order, as the base constructor calls no virtual member. An empty `Guid` is likewise stored as given, since I add no check.

Subscribing is where this pays off. The events are declared as `EventHandler<...>` over the concrete class, as `FileTransferBegun` is, and C# lets a method whose second parameter is an interface be attached to such an event, because the conversion from the class to the interface is a reference conversion. One method taking `object` and `ILantavoFileTransferCorrelation` can thus serve all five, and no event declaration has to change.

For existing callers the public constructors keep their parameters and order, so the sender worker's calls with an upload id and a custom id still compile, and handlers that read `e.UploadId` or `e.CustomId` find the inherited members under the same names. The one place where moving them could show is reflection that asks a class only for the properties it declares itself. I consider that unlikely for event arguments, but a quick search is still worth doing.

A test should build each of the five classes with a known upload id, once with a custom id and once with null, and read both ids through the interface as well as through the concrete type. It should also attach a single interface-typed method to two events of different argument types, one being the progress event, and confirm that both calls deliver the same id. Finally, it should check that the progress arguments are still a `ProgressChangedEventArgs`, since that is the constraint that shapes this design.

@@ -5,18 +5,40 @@
 namespace De.Lantavo.Common {
 
     /// <summary>
-    /// Used for the event after processing an OpenPackInteractionReply.
+    /// Implemented by the args of all file transfer events, so that one handler can serve several
+    /// of these events and read the ids without knowing the concrete type.
     /// </summary>
-    public class LantavoFileInteractionReplyProcessedEventArgs : EventArgs {
+    public interface ILantavoFileTransferCorrelation {
         /// <summary>
-        /// Identifies the interaction the reply belongs to; the service passes its interaction id
-        /// here.
+        /// Same id in the initiated, begun, progress and ended events, so a handler can match them.
+        /// For a processed reply it identifies the interaction the reply belongs to; the service
+        /// passes its interaction id here.
         /// </summary>
-        public Guid UploadId { get; }
+        Guid UploadId { get; }
         /// <summary>
         /// Caller-chosen correlation id; null when the caller supplied none.
         /// </summary>
+        Guid? CustomId { get; }
+    }
+
+    /// <summary>
+    /// Holds the ids for the file transfer event args. The progress args need
+    /// ProgressChangedEventArgs as their base and implement the interface themselves.
+    /// </summary>
+    public abstract class LantavoFileTransferEventArgsBase : EventArgs, ILantavoFileTransferCorrelation {
+        public Guid UploadId { get; }
         public Guid? CustomId { get; }
+
+        protected LantavoFileTransferEventArgsBase(Guid uploadId, Guid? customId) {
+            this.UploadId = uploadId;
+            this.CustomId = customId;
+        }
+    }
+
+    /// <summary>
+    /// Used for the event after processing an OpenPackInteractionReply.
+    /// </summary>
+    public class LantavoFileInteractionReplyProcessedEventArgs : LantavoFileTransferEventArgsBase {
         /// <summary>
         /// Tells the handler whether file content still has to be sent after the reply.
         /// </summary>
@@ -25,9 +47,7 @@
         /// <summary>
         /// All values are fixed at construction; the type is immutable.
         /// </summary>
-        public LantavoFileInteractionReplyProcessedEventArgs(Guid uploadId, Guid? customId, bool transferNeeded) {
-            this.UploadId = uploadId;
-            this.CustomId = customId;
+        public LantavoFileInteractionReplyProcessedEventArgs(Guid uploadId, Guid? customId, bool transferNeeded) : base(uploadId, customId) {
             this.TransferNeeded = transferNeeded;
         }
     }
@@ -35,38 +55,23 @@
     /// <summary>
     /// Used for the event while transferring a file to the LantavoService.
     /// </summary>
-    public class LantavoFileTransferBegunEventArgs : EventArgs {
-        public Guid UploadId { get; }
-        public Guid? CustomId { get; }
-
-        public LantavoFileTransferBegunEventArgs(Guid uploadId, Guid? customId) {
-            this.UploadId = uploadId;
-            this.CustomId = customId;
+    public class LantavoFileTransferBegunEventArgs : LantavoFileTransferEventArgsBase {
+        public LantavoFileTransferBegunEventArgs(Guid uploadId, Guid? customId) : base(uploadId, customId) {
         }
     }
 
     /// <summary>
     /// Used for the event while transferring a file to the LantavoService.
     /// </summary>
-    public class LantavoFileTransferInitiatedEventArgs : EventArgs {
-        /// <summary>
-        /// Same id as in the begun, progress and ended events, so a handler can match them.
-        /// </summary>
-        public Guid UploadId { get; }
-        public Guid? CustomId { get; }
-
-        public LantavoFileTransferInitiatedEventArgs(Guid uploadId, Guid? customId) {
-            this.UploadId = uploadId;
-            this.CustomId = customId;
+    public class LantavoFileTransferInitiatedEventArgs : LantavoFileTransferEventArgsBase {
+        public LantavoFileTransferInitiatedEventArgs(Guid uploadId, Guid? customId) : base(uploadId, customId) {
         }
     }
 
     /// <summary>
     /// Used for the event while transferring a file to the LantavoService.
     /// </summary>
-    public class LantavoFileTransferEndedEventArgs : EventArgs {
-        public Guid UploadId { get; }
-        public Guid? CustomId { get; }
+    public class LantavoFileTransferEndedEventArgs : LantavoFileTransferEventArgsBase {
         /// <summary>
         /// Canceled and Exception are independent; a handler should check both to tell success,
         /// cancel and failure apart.
@@ -74,9 +79,7 @@
         public bool Canceled { get; }
         public Exception Exception { get; }
 
-        public LantavoFileTransferEndedEventArgs(Guid uploadId, Guid? customId, bool canceled, Exception exception) {
-            this.UploadId = uploadId;
-            this.CustomId = customId;
+        public LantavoFileTransferEndedEventArgs(Guid uploadId, Guid? customId, bool canceled, Exception exception) : base(uploadId, customId) {
             this.Canceled = canceled;
             // Null is stored as given; the constructor does not require an exception on failure.
             this.Exception = exception;
@@ -86,7 +89,7 @@
     /// <summary>
     /// Used for the event while transferring a file to the LantavoService.
     /// </summary>
-    public class LantavoFileTransferProgressChangedEventArgs : ProgressChangedEventArgs {
+    public class LantavoFileTransferProgressChangedEventArgs : ProgressChangedEventArgs, ILantavoFileTransferCorrelation {
         public Guid UploadId { get; }
         public Guid? CustomId { get; }
 
